When a panel has a saved sounder whose product code is no longer among the products offered for it, the sounder dialog shows the first available product in its place, or nothing if none are offered. Changing only the quantity can then overwrite the saved code. Such a row should show its own saved code and keep it until the user picks another product.

xAdd looks for the saved productCode among the cached products, ignoring case. When nothing matches and the combo cell has items, it selects cell.Items[0]. When the cell has no items, the value stays null. In neither case does the grid tell the user that the stored code was not found. A fallback meant as a display default therefore passes for real data, because dgvProducts_CellEndEdit takes the code from whatever the cell holds once an edit ends.

Suppose the cache holds one product, shown as "AB12: Bell", and the saved row has code "ZZ9" and quantity 4. At present the row reads "AB12: Bell". If the user changes the 4 to 5, the handler finds the colon at position 4, cuts the text to "AB12", and the ZZ9 record becomes an AB12 record although nobody touched the product. With an empty cache the cell is null, so the handler probably stores an empty code instead. After the change the cell holds "ZZ9" in both situations. IndexOf returns -1 for it, so the same quantity edit carries ZZ9 through intact.

The simplest way to get there is to give that one cell an extra item holding the bare code and select it. Adding it to the column would offer the unknown code on later rows, where it makes no sense. Leaving the cell blank would stop the wrong product being shown, but the code would still be lost on the next edit and the user could not see what was stored. Having the handler write only the quantity would protect the code, yet the grid would go on showing the wrong product. The extra item goes after the cached ones, so the index match between items and mProductsCache that the loop depends on still holds.

A row with a matching code never reaches the fallback, so it looks and saves as it does now. An empty saved code now appears as a blank entry rather than as the first product, which is what the record really says. The user can still choose a listed product for an unlisted row, and the old code stays in that cell's list in case the choice was a mistake. One limit remains: a saved code that itself contains a colon after its first character would still be shortened by the handler. Codes probably never look like that, so I leave the parsing alone and only extend its comment to cover the bare entry.

The loop calculation panel reads the same saved rows through sGetSounderProducts, so a silently swapped code probably affects its figures too, not just this dialog. A test should load a row with an unlisted code, change its quantity, and check that the stored code is unchanged and the new quantity is saved. It should repeat that with no products offered, and also confirm that a code differing only in case still selects the listed product.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Adds one grid row for a saved record. The combo cell is set to the cached product whose
         /// ID matches productCode, ignoring case; if several match, the last one wins. With no
-        /// match it falls back to the first item, and with an empty cache it stays null.
+        /// match, or with an empty cache, productCode itself is added to that cell's items and
+        /// selected, so the row shows what is saved.
         /// </summary>
         private void xAdd(int id, string productCode, int amount)
         {
@@ -94,9 +95,14 @@
                 }
             }
 
-            if (cell.Value == null && cell.Items.Count > 0)
-            {
-                cell.Value = cell.Items[0];
+            // A saved code outside the cache becomes an extra item of this cell alone. It goes after
+            // the cached products, so their indexes still match mProductsCache. Selecting another
+            // product here would let dgvProducts_CellEndEdit write that product over the saved code
+            // when only the quantity is edited.
+            if (cell.Value == null)
+            {
+                cell.Items.Add(productCode);
+                cell.Value = productCode;
             }
 
             // The quantity is stored as a string because dgvProducts_CellEndEdit reads it back
@@ -179,7 +185,8 @@
             if (code != null)
             {
                 // "AB12: Bell" becomes "AB12"; a colon at position 0, or no colon, leaves the
-                // whole string.
+                // whole string. The latter is the case for a saved code outside the cache, which
+                // xAdd shows without a name.
                 int pos = code.IndexOf(':');
                 if (pos > 0)
                 {
